Closing the shooters' mail window while messages are still going out does not stop them. The window and its log disappear, but every remaining registration with an address still gets its mail, and nobody can see the outcomes. An operator who notices a wrong attachment has no way to halt the run. Closing mid-run should first ask for confirmation, saying how many registrations are still waiting. If the operator confirms, nothing further is sent; if not, the window stays and sending resumes. When nothing is waiting, the window should close without any question, as it does today.

The send loop runs synchronously inside Window_Loaded, on the UI thread. After each recipient it appends a row to appoggio and calls DoEvents, which runs a nested dispatcher loop until everything above Background priority has been handled. That covers layout and rendering, which is why it is there, but it also covers input. A click on the close button is therefore processed in the middle of the run, between two messages.

Nothing in the loop takes account of that. Its only condition is i < cl.Rows.Count, so when DoEvents returns after the window has closed, the next iteration simply starts. With three registrations that all have an address, closing during the pump after the first one makes the window vanish, and the second and third messages still go out. Their rows are added to a table nobody can look at any more, because appoggio is an in-memory log bound to a grid on a closed window.

This is worse than a cosmetic glitch, because closing the window is the only gesture an operator has for stopping. Someone who sees the wrong path in the Allegato column and closes the window will reasonably believe the run has stopped. The program opens this window both for one shared ODT file and for one file per registration, so the fix has to cover both modes of the switch.

The minimum is a flag set when the window has closed and tested in the for condition. I set it in OnClosed rather than while the close is still being requested, because a close request can be refused, and what the loop needs to know is whether the window is really gone. With chiusa in the condition, control returns from the pump, i advances, the test fails and no further InviaEmailConAllegato call is made.

Stopping silently would swap one surprise for another: a stray click would leave part of the shooters without their mail, and the log that tells who was served would disappear with the window. So I also ask first, in OnClosing, and cancel the close unless the answer is yes. The default button is No, so pressing Enter by reflex keeps the run going. While the question is open the log is still on screen and the loop is suspended inside DoEvents, so nothing is sent until the operator answers.

For the question to be useful it has to say how many are waiting, and it must not appear when nothing is. I considered a plain "sending in progress" flag set before the loop and cleared after it. That would still ask after the last message, and it would stay set if the loop ended with an exception, for example when the race name is read from an empty gr. Instead, AggiornaFinestra counts the rows after i that have an address just before it calls DoEvents, and sets the count back to zero afterwards. The loop yields to input only there, so outside that moment daInviare is zero and the window closes as it does now. The count uses the same Trim test as the two cases, so blank addresses are not counted.

Taking the three registrations again under the new lines: after the first message daInviare is 2, and a click on close shows "Invii ancora da eseguire: 2." followed by the question. Yes closes the window, chiusa becomes true, and the second and third are never sent. No cancels the close, DoEvents returns, and the loop carries on with the second. If the close comes after the third message, the count is 0 and the window closes with no question.

A few limits remain. InviaEmailConAllegato blocks, so a click made during a send is only looked at once that send has finished and been logged; that message cannot be recalled. The count is of registrations, not of single addresses, since one field may hold several separated by semicolons but produces one call. Recounting the rest of the table at each step is negligible next to an SMTP session.

Moving the sends to a background task would also make the window responsive, but it would change threading for the grid-bound table and for the controller calls, and it would still need the same stop decision. I keep the synchronous loop. DoEvents stays public and static as it is, and the constructor signature does not change, so the callers in both modes are unaffected. Whether they open the window modally still has to be checked, but the loop now ends after a confirmed close either way.

A test should pin down the stop and the refusal. With three addressed rows, a confirmed close after the first must leave exactly one row in appoggio, and a refused one must leave three. A further case with a blank address in the last row should check that closing after the last real send raises no question. It should run in both "S" and "M", since each case makes its own call to AggiornaFinestra.

@@ -3,7 +3,8 @@
  * address, and logs each send in a grid as it happens. The constructor fixes the mode and PDF path
  * and builds the log table. Window_Loaded reads the registrations and runs the whole send loop on
  * the UI thread. For each recipient it calls InviaEmailConAllegato, appends its outcome to the
- * log, then calls DoEvents so the grid repaints before the next blocking send.
+ * log, then lets pending UI work run so the grid repaints before the next blocking send. Closing
+ * the window while recipients are still waiting asks for confirmation and then ends the loop.
  */
 using System;
 using System.Data;
@@ -46,6 +47,15 @@
         /// name, address, attachment, outcome).
         /// </summary>
         System.Data.DataTable appoggio = new System.Data.DataTable();
+        /// <summary>
+        /// Registrations with an address still waiting for their mail. It is set only while the
+        /// send loop yields to the dispatcher and is zero at any other time.
+        /// </summary>
+        private Int32 daInviare = 0;
+        /// <summary>
+        /// True once the window has been closed; the send loop stops at the next registration.
+        /// </summary>
+        private bool chiusa = false;
         public PDFTiratori(String modalita, String pdf)
         {
             InitializeComponent();
@@ -73,7 +83,8 @@
             // an address exists, so at least one program row is needed whenever a mail goes out.
             Query = "Select Denominazione1 from gestgaredb.programma where anno = " + GestGareC_View.MainWindow.glo.anno.ToString() + " and gara = " + GestGareC_View.MainWindow.glo.gara.ToString();
             System.Data.DataTable gr = MainWindow._controller.EseguiQuery(Query);
-            for(Int32 i = 0; i < cl.Rows.Count; i++)
+            // The window can be closed while the loop yields; nothing more is sent after that.
+            for(Int32 i = 0; i < cl.Rows.Count && !chiusa; i++)
             {
                 switch (mm)
                 {
@@ -93,9 +104,9 @@
                             r[3] = p;
                             r[4] = risultato;
                             appoggio.Rows.Add(r);
-                            // Yields to the dispatcher so the new log row is rendered while the
-                            // loop continues synchronously.
-                            DoEvents();
+                            // Yields to the dispatcher so the new log row is rendered and a
+                            // request to close the window is handled before the next send.
+                            AggiornaFinestra(cl, i);
                          }
                         break;
                     case "M":
@@ -114,7 +125,7 @@
                             r[3] = p;
                             r[4] = risultato;
                             appoggio.Rows.Add(r);
-                            DoEvents();
+                            AggiornaFinestra(cl, i);
                         }
                         break;
                 }
@@ -182,6 +193,37 @@
             }
         }
         /// <summary>
+        /// Counts the registrations after row i that still have to be sent, then lets the window
+        /// process its pending work, including a request to close it.
+        /// </summary>
+        private void AggiornaFinestra(System.Data.DataTable cl, Int32 i)
+        {
+            daInviare = 0;
+            for(Int32 j = i + 1; j < cl.Rows.Count; j++)
+            {
+                // Same test as the send loop: blank addresses are never sent.
+                if (cl.Rows[j]["IndirizzoEmail"].ToString().Trim() != "") daInviare++;
+            }
+            DoEvents();
+            daInviare = 0;
+        }
+        /// <summary>
+        /// Asks for confirmation when the window is closed with mails still to send. The send loop
+        /// is suspended inside DoEvents until the question is answered.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || daInviare == 0) return;
+            MessageBoxResult risposta = MessageBox.Show(this, "Invii ancora da eseguire: " + daInviare.ToString() + ". Interrompere l'invio e chiudere la finestra?", "Invio email", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (risposta != MessageBoxResult.Yes) e.Cancel = true;
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            chiusa = true;
+            base.OnClosed(e);
+        }
+        /// <summary>
         /// Runs a nested dispatcher loop until every queued operation above Background priority
         /// (layout, rendering, input) has been processed, then returns to the caller.
         /// </summary>
